One misbehaving log listener can currently spoil logging for everything else. If a listener throws while an entry is being written, the listeners after it never receive that entry, and the exception lands in whichever code happened to log. Shutdown has the same weakness: a listener that throws while being disposed leaves the later ones undisposed. A failing listener should affect only itself. The others should still get the entry or be disposed, callers of Log and Shutdown should no longer receive the listener's exception, and each failure should leave a short message on standard error.

Log walks the registered listeners and calls listener.Write(entry) on each, with nothing around the call. Whatever a listener throws ends the foreach and travels out to the code that logged. That is the wrong place for it: the caller wanted to record something, often while already dealing with a problem of its own, and it has no means of repairing a listener it may not even know about.

Shutdown has the same shape with a worse outcome. Its summary says the listeners are copied and the list is cleared under the lock before anything is disposed. So when disposable.Dispose() throws partway through, the remaining listeners are no longer registered and have not been disposed either. A second Shutdown does not help, because the list it would copy no longer holds them. Anything those listeners buffer or keep open is probably left to finalization, if it is released properly at all.

Take three listeners A, B and C, where B throws an IOException with the message "disk full" from Write. Under the present lines A gets the entry, B throws, C gets nothing and the caller of Log receives the IOException. With the new lines A and C both get the entry, Log returns normally, and standard error carries "Logger: B failed in Write: IOException: disk full", taking B as the full type name. If B instead throws the same exception from Dispose, today C is never disposed and Shutdown throws. Afterwards C is disposed, Shutdown returns, and the message says Dispose where it said Write.

The catch therefore belongs around each single call, inside the loop. One try around the whole foreach would protect the caller but still cost C its entry. Collecting the failures and throwing them together at the end would serve every listener, yet it would still hand the caller an exception it cannot act on. I also leave a failing listener registered: an IOException may well be temporary, and quietly dropping a log target after one bad write is a bigger decision than this task calls for. I catch Exception rather than a chosen few types, since listeners can be of any kind and I have no basis for a narrower list.

Swallowing the failure silently would only trade one problem for another, so it has to be reported somewhere. It cannot go back through Log, because that would call the same broken listener again and could recurse without end. Standard error is independent of the listener list, which makes it the sensible last resort. I keep the text to the listener's type, the operation, the exception type and its message, without a stack trace, because a listener that is permanently broken will produce this message for every entry logged.

The reporting itself must not throw, or it would bring back the very interruption I am removing. ReportListenerFailure therefore has its own try, and if standard error cannot be written either, the failure is dropped, as there is nowhere left to send it. It identifies the listener by GetType().FullName and asks the listener for nothing else, so no more of its code runs after it has failed. A null element in the list would today cause a NullReferenceException at the Write call; that now lands in the same catch, so the helper needs a name for that case as well.

Some limits remain. The class summary says Log holds the lock on typeof(Logger) while it touches the list, so the message from Log is written with the lock held; that seems acceptable, since the listeners already do their own output there. A listener that alters the list from inside Write can still make the foreach itself fail, because the enumerator sits outside the new try. Calls to Log still vanish in builds without TRACE, so only Shutdown can report anything there. Both summaries should state the new guarantee, as callers can now rely on it.

A test should register a throwing listener between two recording ones and check that both recorders receive the entry and that Log does not throw. The same arrangement with a throwing Dispose should show both neighbours disposed and Shutdown returning normally. Redirecting Console.Error to a StringWriter lets the test pin the type name, the operation and the message. The logging half has to be compiled with TRACE defined, otherwise the calls it means to exercise disappear.

@@ -7,7 +7,8 @@
 /// to every registered listener. Log, AddListener, RemoveListener and Shutdown all lock on
 /// typeof(Logger) while they touch the list. Calls to methods marked Conditional("TRACE") are
 /// dropped from builds without the TRACE symbol, and BreakIfAttached calls are dropped without
-/// DEBUG.
+/// DEBUG. A listener that throws from Write or Dispose is reported on standard error, and the
+/// remaining listeners are still served.
 /// </summary>
 internal static class Logger
 {
@@ -57,7 +58,15 @@
 		{
 			foreach (IItemProvider listener in Logger.GetListeners())
 			{
-				listener.Write(entry);
+				// Caught per listener, so one failure neither skips the rest nor reaches the caller.
+				try
+				{
+					listener.Write(entry);
+				}
+				catch (Exception failure)
+				{
+					ReportListenerFailure(listener, "Write", failure);
+				}
 			}
 		}
 	}
@@ -178,8 +187,26 @@
 	}
 
 	/// <summary>
+	/// Writes a short message to standard error and never throws. It must not go through Log,
+	/// because that would call the failing listener again.
+	/// </summary>
+	private static void ReportListenerFailure(IItemProvider listener, string operation, Exception failure)
+	{
+		try
+		{
+			string name = (listener == null) ? "null listener" : listener.GetType().FullName;
+			Console.Error.WriteLine("Logger: {0} failed in {1}: {2}: {3}", name, operation, failure.GetType().Name, failure.Message);
+		}
+		catch (Exception)
+		{
+			// Standard error is the last place to report to, so the failure is dropped here.
+		}
+	}
+
+	/// <summary>
 	/// Listeners are copied and the list is cleared under the lock, then disposed outside it, so
 	/// Dispose runs without the lock held. Listeners that are not IDisposable are just dropped.
+	/// A Dispose that throws is reported, and the listeners after it are still disposed.
 	/// </summary>
 	public static void Shutdown()
 	{
@@ -197,7 +224,15 @@
 			IDisposable disposable;
 			if ((disposable = (listener as IDisposable)) != null)
 			{
-				disposable.Dispose();
+				// The list is already empty, so a listener skipped here would never be disposed.
+				try
+				{
+					disposable.Dispose();
+				}
+				catch (Exception failure)
+				{
+					ReportListenerFailure(listener, "Dispose", failure);
+				}
 			}
 		}
 	}
